The hide-and-seek script repeats the same logic for each of its three animals. Each animal gets its own copy of the appear-after-a-delay check. Each gets its own random draw of a hiding place. The tap handler holds three near-identical blocks that spawn the found animal, play the sounds and schedule its removal. The "found" marker is typed out in several places, and the nine place names are added one line at a time. Any change to how a find works has to be made three times, and the copies can drift apart. The behaviour must stay exactly as it is now.

The script runs the whole game from Update. The fish, butterfly and frog are switched on after 2, 3 and 4 seconds. Once the button sets hideSeek, a single round starts: the animals are hidden, three hiding places are drawn at random from the pool Z1 to Z9, and touches are raycast against colliders named after those places. The round ends when all three hiding fields hold "found". Every per-animal step in that flow is written out three times, and that duplication is what I want to remove.

The largest copy is in HideSeekGame. Each of the three blocks compares the hit collider's name with one hiding field. On a match it converts the touch to a world point through cameraGeneral's Camera at its own depth (7 for the frog, 6 for the butterfly, 12 for the fish). It then instantiates the matching prefab with the prefab's own rotation, overwrites the hiding field with "found", plays the new object's AudioSource, plays this object's AudioSource, and starts GoToStart on the new object. Only the field, the prefab and the depth differ between the blocks. I will move that body into one method that takes the hiding field by ref, plus the hit place name, the prefab, the depth and the touch position. The field must be passed by ref because the method has to write the marker back into frogHiding, butterflyHiding or fishHiding. Returning a value and assigning it at each call site would bring back the very repetition I am removing.

I keep the three calls as three separate checks in the same order: frog, butterfly, fish. I do not turn them into an else-chain. Today the three ifs are independent, and the three places are always distinct, so at most one of them can match a given collider. Keeping independent calls preserves that exactly and changes nothing about the order of sound playback or spawning within a frame. The helper returns early when the place does not match, which mirrors the present if.

The "found" literal appears in all three find blocks and three more times in the end condition of PrepareNewHideSeek. That condition depends on the literal being spelled identically in six places. I will name it once as a private constant. The comment that now sits in the frog block, saying "found" never matches a place name so tapping the same spot again finds nothing, moves onto that constant, where it describes the value for every animal. The comment about this object's own sound also playing on every find moves into the helper, since it now covers all three animals from one place.

CheckActive has the same shape three times. Each check tests Time.timeSinceLevelLoad against a threshold, tests that the animal is not already active, and tests that hideSeek is not set, before calling SetActive(true). A small method taking the animal and the number of seconds covers all three. I keep the strict greater-than and the fish, butterfly, frog call order. The existing comment about the !hideSeek checks stays next to the calls and says that the check inside the helper is what stops the animals from reappearing after the button is pressed.

The draw in CheckIfStartHideSeek repeats "pick an index with Random.Range over the current count, read the place, remove it" for the frog and the butterfly. The fish gets the same pick and read but no removal. Afterwards the frog's and fish's places are added back to the list, while the butterfly's place is lost and the fish's place ends up in the list twice. A helper that picks, reads and removes lets all three draws share one shape. After the draws I add all three places back, so the pool is whole again.

The random sequence must not change, because a seeded run should hide the animals in the same spots as today. Under the present lines the three Random.Range calls run with upper bounds 9, 8 and 7: the list starts with nine entries, loses one after the frog draw and another after the butterfly draw. The fish draw reads at index i out of seven entries. Under the new lines the calls happen in the same order with the same bounds, 9, 8 and 7, and read the same list in the same state. The only difference is that the fish's place is also removed before being added back. Take a seeded run whose draws return 0, 0 and 0. Today the frog gets Z1, the butterfly gets Z2 and the fish gets Z3. With the helper the frog, butterfly and fish still get Z1, Z2 and Z3.

The difference in the list after the round is not observable. hidden is set to true at the start of that block and is never cleared, so the block runs once per scene load, and hidingPlaces is not read anywhere else after the draw. Restoring all three places simply makes the list's final state what the re-adding code appears to have intended. It does not change any visible outcome. The comment about the frog and butterfly places being removed before the next draw no longer describes the code exactly, because now every drawn place is removed. I reword it to say that each drawn place leaves the pool, so the three places differ.

Start adds the nine names Z1 through Z9 with nine separate Add calls. A loop from 1 to 9 that adds "Z" plus the counter produces the same nine strings in the same order. Those names must match the collider names in the scene, so the format is unchanged: a capital Z followed by the number, with no padding. This matters because Random.Range indexes into the list by position. The same order means the same places for the same seed.

I prefer plain helper methods over a data-driven approach, such as an array of small records holding prefab, depth and hiding field. The public fields frog, butterfly, fish, frogPrefab and the rest are assigned in the inspector and directly from tests. frogHiding and its siblings are read by name in PrepareNewHideSeek. A table would need extra setup to mirror those fields and would obscure which depth belongs to which animal. Three short calls with explicit arguments keep the per-animal values readable at a glance while removing the repeated bodies.

No public names change. frog, butterfly, fish, stars, starsStart, loading and the prefab fields keep their names and roles. Tests assign them on an added HideSeek component and later check activeSelf on the animals and on stars, so the timing of activation, the hiding at button press and the end sequence all have to behave exactly as before. The helpers are private members of the class, and the new constant is private, so nothing outside relies on them.

Some edge cases need checking. HideSeekGame only runs once hidden is true, and by then all three hiding fields have been assigned, so the helper never compares against a null field. If a collider happened to be named "found", it would match a field that has already been found, both now and after the change, so that quirk is neither introduced nor removed. The touch position passes as the Vector2 that touch.position already is, and the helper builds the same Vector3 from its x, y and the given depth. The depth values 7f, 6f and 12f are passed exactly as they stand.

A test should pin down four things. The animals become active after 2, 3 and 4 seconds and are hidden once the button is pressed. The three hiding places differ. Tapping a hiding place spawns exactly one prefab copy and plays both its sound and this object's sound. Finding all three starts the end sequence once, turning stars on five seconds later. A seeded run that records the three chosen places under the present code and compares them against the new code would also confirm that the random sequence is untouched.

@@ -31,18 +31,16 @@
 	private string butterflyHiding;
 	private string fishHiding;
 	
+	// Marks an animal as found. It never matches a place name, so tapping the same spot again finds
+	// nothing.
+	private const string foundMarker = "found";
+	
 	private List<string> hidingPlaces = new List<string>();
 	
 	void Start () {
-		hidingPlaces.Add("Z1");
-		hidingPlaces.Add("Z2");
-		hidingPlaces.Add("Z3");
-		hidingPlaces.Add("Z4");
-		hidingPlaces.Add("Z5");
-		hidingPlaces.Add("Z6");
-		hidingPlaces.Add("Z7");
-		hidingPlaces.Add("Z8");
-		hidingPlaces.Add("Z9");
+		for(int k = 1; k <= 9; k++){
+			hidingPlaces.Add("Z" + k);
+		}
 		
 		cameraGeneral = GameObject.Find ("Main Camera");
 	}
@@ -59,15 +57,16 @@
 	
 	
 	void CheckActive(){
-		// The !hideSeek checks stop the animals from being shown again once the button is pressed.
-		if(Time.timeSinceLevelLoad>2 && !fish.activeSelf && !hideSeek){ 
-			fish.SetActive(true); 
-		}
-		if(Time.timeSinceLevelLoad>3 && !butterfly.activeSelf && !hideSeek){ 
-			butterfly.SetActive(true); 
-		}
-		if(Time.timeSinceLevelLoad>4 && !frog.activeSelf && !hideSeek){ 
-			frog.SetActive(true); 
+		// The !hideSeek check in ShowAfter stops the animals from being shown again once the button
+		// is pressed.
+		ShowAfter(fish, 2);
+		ShowAfter(butterfly, 3);
+		ShowAfter(frog, 4);
+	}
+	
+	void ShowAfter(GameObject animal, float seconds){
+		if(Time.timeSinceLevelLoad>seconds && !animal.activeSelf && !hideSeek){ 
+			animal.SetActive(true); 
 		}
 	}
 	
@@ -83,22 +82,22 @@
 			butterfly.SetActive(false);
 			frog.SetActive(false);
 			
-			// The frog and butterfly places are removed before the next draw, so all three places
-			// differ.
-			int h = UnityEngine.Random.Range(0, hidingPlaces.Count);
-			frogHiding = hidingPlaces[h];
-			hidingPlaces.RemoveAt(h);
-			
-			int j = UnityEngine.Random.Range(0, hidingPlaces.Count);
-			butterflyHiding = hidingPlaces[j];
-			hidingPlaces.RemoveAt(j);
-			
-			int i = UnityEngine.Random.Range(0, hidingPlaces.Count);
-			fishHiding = hidingPlaces[i];
+			// Each drawn place leaves the pool before the next draw, so all three places differ.
+			frogHiding = DrawHidingPlace();
+			butterflyHiding = DrawHidingPlace();
+			fishHiding = DrawHidingPlace();
 			
 			hidingPlaces.Add(frogHiding);
+			hidingPlaces.Add(butterflyHiding);
 			hidingPlaces.Add(fishHiding);
 		}
+	}
+	
+	string DrawHidingPlace(){
+		int index = UnityEngine.Random.Range(0, hidingPlaces.Count);
+		string place = hidingPlaces[index];
+		hidingPlaces.RemoveAt(index);
+		return place;
 	}
 	
 	void HideSeekGame(){
@@ -107,40 +106,26 @@
 				Ray ray = Camera.main.ScreenPointToRay(touch.position);
     			RaycastHit2D hit = Physics2D.GetRayIntersection(ray,Mathf.Infinity);
 				if(hit.collider != null){
-					if(hit.collider.name == frogHiding){
-						GameObject foundFrog;
-						Vector3 positionOfFoundFrog = cameraGeneral.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(touch.position.x,touch.position.y, 7f));
-						foundFrog = Instantiate(frogPrefab, positionOfFoundFrog, frogPrefab.transform.rotation) as GameObject;
-						// "found" never matches a place name, so tapping the same spot again finds
-						// nothing.
-						frogHiding = "found";
-						foundFrog.GetComponent<AudioSource>().Play();
-						// This object's own sound also plays on every find, on top of the animal's
-						// sound.
-						GetComponent<AudioSource>().Play();
-						StartCoroutine(GoToStart(foundFrog));
-					}
-					if(hit.collider.name == butterflyHiding){
-						GameObject foundButterfly;
-						Vector3 positionOfFoundButterfly = cameraGeneral.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(touch.position.x,touch.position.y, 6f));
-						foundButterfly = Instantiate(butterflyPrefab, positionOfFoundButterfly, butterflyPrefab.transform.rotation) as GameObject;
-						butterflyHiding = "found";
-						foundButterfly.GetComponent<AudioSource>().Play();
-						GetComponent<AudioSource>().Play();
-						StartCoroutine(GoToStart(foundButterfly));
-					}
-					if(hit.collider.name == fishHiding){
-						GameObject foundFish;
-						Vector3 positionOfFoundFish = cameraGeneral.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(touch.position.x,touch.position.y, 12f));
-						foundFish = Instantiate(fishPrefab, positionOfFoundFish, fishPrefab.transform.rotation) as GameObject;
-						fishHiding = "found";
-						foundFish.GetComponent<AudioSource>().Play();
-						GetComponent<AudioSource>().Play();
-						StartCoroutine(GoToStart(foundFish));
-					}
+					string place = hit.collider.name;
+					FindAnimal(ref frogHiding, place, frogPrefab, 7f, touch.position);
+					FindAnimal(ref butterflyHiding, place, butterflyPrefab, 6f, touch.position);
+					FindAnimal(ref fishHiding, place, fishPrefab, 12f, touch.position);
 				}
 			}
 		}
+	}
+	
+	void FindAnimal(ref string hiding, string place, GameObject prefab, float depth, Vector2 touchPosition){
+		if(place != hiding){
+			return;
+		}
+		Vector3 position = cameraGeneral.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(touchPosition.x,touchPosition.y, depth));
+		GameObject found = Instantiate(prefab, position, prefab.transform.rotation) as GameObject;
+		hiding = foundMarker;
+		found.GetComponent<AudioSource>().Play();
+		// This object's own sound also plays on every find, on top of the animal's sound.
+		GetComponent<AudioSource>().Play();
+		StartCoroutine(GoToStart(found));
 	}
 	
 	/// <summary>
@@ -159,7 +144,7 @@
 	
 	void PrepareNewHideSeek(){
 		// startEnd makes the ending run once, because this condition stays true every frame.
-		if(frogHiding == "found" && butterflyHiding == "found" && fishHiding == "found" && hideSeek && !startEnd && hidden){
+		if(frogHiding == foundMarker && butterflyHiding == foundMarker && fishHiding == foundMarker && hideSeek && !startEnd && hidden){
 			
 			startEnd = true;
 			StartCoroutine(EndScene());
